The options dialog has a PropertyChanged event for Settings, but it only fires while the dialog is being constructed, before any caller can subscribe. Code that opens the dialog therefore cannot tell whether OK altered anything. Subscribers should be notified once when OK really changes a stored setting, after all the new values are in place, and hear nothing when the values are the same.

The event is raised in only one place, the private setter of Settings, and the comment there says that this happens when the constructor assigns the property. A caller needs a finished form before it can attach a handler, so by then the only notification has already gone out to nobody. ApplySettings, which does the real work of altering the settings, writes four members straight into the caller's object and never touches the setter. The result is a public event that looks useful and never reaches anyone.

The natural moment to raise it is at the end of ApplySettings. Reassigning Settings to itself there would trigger the setter, but it would read oddly and fire even when nothing differs. I prefer to move the raise into a small private method that the setter and ApplySettings both call. The property name stays "Settings", because the sender is the form and that is the form's own property; a name such as DayCount would point to a member of another object. A subscriber that wants details can read the Settings object.

To know whether anything differs, I have to read the controls into locals and compare them with the stored values before writing, since the form works on the caller's object and the old values are gone afterwards. The units are compared with object.Equals, which copes with null on either side: a missing flow unit that stays unselected counts as unchanged. Whether DataUnitsType defines equality by value still has to be checked; if it does not, two separate instances of the same unit count as a change, which costs an extra notification but never loses one.

Take stored settings with DayCount 30 and a user who picks 45. Today 45 is written and a subscribed handler hears nothing. With the new lines 45 is written as before and the handler runs once, already seeing 45 and the other three values. If the control still holds 30 and the units and the timestamp flag match too, the same values are written and no event follows. Changing both the day count and a unit still gives a single event, because the four comparisons feed one flag.

The writes themselves stay unconditional and keep their order, so the plug-in, which passes its m_Settings to the form, ends up with the same values as now. The comment in the setter has to change, as construction is no longer the only occasion for the event. A test should subscribe after construction, alter one control, confirm with OK, and expect exactly one event named "Settings" with the new value already readable. A second case should confirm without alterations and expect none, and a third should do so with a null unit stored and nothing selected.

@@ -23,12 +23,17 @@
             private set
             {
                 m_Settings = value;
-                if (PropertyChanged != null)
-                {
-                    // Raised when the constructor assigns Settings; the setter is private, so
-                    // nothing outside the form raises it.
-                    PropertyChanged(this, new PropertyChangedEventArgs("Settings"));
-                }
+                RaiseSettingsChanged();
+            }
+        }
+
+        private void RaiseSettingsChanged()
+        {
+            // The constructor's assignment of Settings comes too early for any subscriber. What
+            // subscribers hear is the call from ApplySettings, when OK has changed a stored value.
+            if (PropertyChanged != null)
+            {
+                PropertyChanged(this, new PropertyChangedEventArgs("Settings"));
             }
         }
 
@@ -46,13 +51,29 @@
 
         private void ApplySettings()
         {
+            int dayCount = Convert.ToInt32(numeric_DaysCount.Value);
+            // If no unit is selected, the "as" cast gives null, and null is stored.
+            DataUnitsType flowUnit = comboBox_FlowUnits.SelectedItem as DataUnitsType;
+            DataUnitsType pressureUnit = comboBox_PressureUnits.SelectedItem as DataUnitsType;
+            bool isFilenameTimestamp = checkBox_IsTimestamped.Checked;
+
+            // Compared before writing, because the old values are lost afterwards.
+            bool isChanged = Settings.DayCount != dayCount
+                || !object.Equals(Settings.FlowUnit, flowUnit)
+                || !object.Equals(Settings.PressureUnit, pressureUnit)
+                || Settings.IsFilenameTimestamp != isFilenameTimestamp;
+
             // This changes the caller's own object, since the form keeps a reference rather than a
             // copy.
-            Settings.DayCount = Convert.ToInt32(numeric_DaysCount.Value);
-            // If no unit is selected, the "as" cast stores null.
-            Settings.FlowUnit = comboBox_FlowUnits.SelectedItem as DataUnitsType;
-            Settings.PressureUnit = comboBox_PressureUnits.SelectedItem as DataUnitsType;
-            Settings.IsFilenameTimestamp = checkBox_IsTimestamped.Checked;
+            Settings.DayCount = dayCount;
+            Settings.FlowUnit = flowUnit;
+            Settings.PressureUnit = pressureUnit;
+            Settings.IsFilenameTimestamp = isFilenameTimestamp;
+
+            if (isChanged)
+            {
+                RaiseSettingsChanged();
+            }
         }
 
         private void SetControls()
